The retry progress text, such as "(3/10)", goes stale. It only updates when a retry counter changes. When Refresh pulls a new failed or failed-attachment count from the tracker, the displayed total stays at the old value until the next retry. The text also shows a meaningless "(0/0)" when nothing failed. If the total drops below the retry count, it can show a first number larger than the second. The progress text should follow both of its inputs, be blank when there is nothing to retry, and never read as more than complete.

Two expression-bodied properties, RetrySuccessCount and AttachmentSuccessCount, build the progress text. Each interpolates a retry counter and a failure count into "(done/total)". They have no backing field, so bindings only learn about new values through explicit notifications. Those come from two partial hooks, OnRetryFailedCountChanged and OnRetryAttachFailedCountChanged. Each hook raises a change for its derived string when the retry counter moves.

The problem is that only one of the two inputs is wired. Refresh assigns FailedCount and FailedAttachmentCount through the generated properties. Those setters notify about the counts themselves but not about the derived strings. Suppose Refresh moves FailedCount from 10 to 4 while RetryFailedCount sits at 6. A bound control keeps showing "(6/10)" until something changes RetryFailedCount again. The hooks exist for the numerators. The matching hooks for the denominators are simply missing. So I add OnFailedCountChanged and OnFailedAttachmentCountChanged, and each raises the notification for its string. The toolkit generates these partial declarations for every [ObservableProperty] field, so implementing them needs no other change.

The second weakness is the text itself. With nothing failed, the string reads "(0/0)". That is noise next to a run that had no failures. If a retry succeeds and the tracker then reports fewer failures, the numerator can probably exceed the denominator, which gives text like "(6/4)". I want an empty string when the total is zero or less, and the first number clamped between 0 and the total. I put this in one private static FormatProgress(done, total) used by both properties. The two strings share one format, and keeping two hand-written copies in step is how they drift apart.

I considered a different approach: raise notifications for the derived strings from inside Refresh. That would cover the Refresh path but miss any other place that sets FailedCount or FailedAttachmentCount. The per-property hooks already used for the retry counters cover every setter through the generated property. They also match the pattern the class already follows. I also rejected turning the strings into stored observable fields, because that would duplicate state that can fall out of sync.

Some examples show the new behaviour. RetryFailedCount 3 and FailedCount 10 still give "(3/10)", so the common case does not change. RetryFailedCount 0 and FailedCount 0 now give an empty string instead of "(0/0)". RetryAttachFailedCount 6 and FailedAttachmentCount 4 now give "(4/4)" instead of "(6/4)". A negative numerator, which should not happen, would show as 0. Math.Clamp comes from System, which the file already imports. The bounds are safe because the helper returns early whenever total is not positive, so Clamp never gets a maximum below its minimum.

Several comments become false and need fixing. The file header says the two retry counters feed the progress strings, but both counts feed them now, and the text can be blank. The summary on RetrySuccessCount gives the "(3/10)" example, and I extend it to mention the empty and clamped cases. The summary above the partial hooks speaks only of raising the notification for RetrySuccessCount. I reword it so it covers all four hooks.

Some code elsewhere increments the retryFailedCount field directly. That bypasses the generated setter and therefore every hook, so the string would stay stale on that path. That is outside this class, so I leave it alone. The new denominator hooks at least refresh the text the next time Refresh changes a failure count. The public property names, their types, and the "(x/y)" shape for the normal case all stay as they are, so existing bindings keep working.

A test should check three things. Setting FailedCount alone raises a change for RetrySuccessCount, and setting FailedAttachmentCount alone raises one for AttachmentSuccessCount. A zero total yields an empty string for both properties. A numerator above the total is shown as the total. It should also confirm that "(3/10)" is unchanged for ordinary values.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable counters and file paths for one processing run over an OST or PST file. Refresh
  * pulls the success, skipped, failed and failed-attachment counts from an attached
- * IncrementalHelper. The two retry counters feed formatted progress strings. Two cancellation
+ * IncrementalHelper. Each retry counter and its matching failure count feed a formatted progress
+ * string, which stays empty while there is nothing to retry. Two cancellation
  * sources give separate tokens for failed-item and failed-attachment processing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -78,11 +79,15 @@
         public required string LogFilePath { get; set; }
 
         /// <summary>
-        /// Example: RetryFailedCount 3 and FailedCount 10 give "(3/10)".
+        /// Example: RetryFailedCount 3 and FailedCount 10 give "(3/10)". With FailedCount 0 the text
+        /// is empty, since there is nothing to retry, and the first number never exceeds the second.
         /// </summary>
-        public string RetrySuccessCount => $"({RetryFailedCount}/{FailedCount})";
+        public string RetrySuccessCount => FormatProgress(RetryFailedCount, FailedCount);
 
-        public string AttachmentSuccessCount => $"({RetryAttachFailedCount}/{FailedAttachmentCount})";
+        /// <summary>
+        /// Same format as RetrySuccessCount, for RetryAttachFailedCount over FailedAttachmentCount.
+        /// </summary>
+        public string AttachmentSuccessCount => FormatProgress(RetryAttachFailedCount, FailedAttachmentCount);
         public string DbFolderPath { get; set; }
 
         public DateTime? Date { get; set; }
@@ -107,6 +112,20 @@
 
         }
 
+        /// <summary>
+        /// Builds the "(done/total)" progress text. Returns an empty string when total is zero or
+        /// less, and keeps done between 0 and total so the text never reads as more than complete.
+        /// </summary>
+        private static string FormatProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+
+            return $"({Math.Clamp(done, 0, total)}/{total})";
+        }
+
         public async Task CancelProcessing()
         {
             // Cancels only the failed-item source; the attachment source is left as it is.
@@ -114,10 +133,16 @@
         }
 
         /// <summary>
-        /// Raises the notification for the derived RetrySuccessCount, which has no setter and would
-        /// otherwise never notify bindings.
+        /// Raise the notifications for the derived RetrySuccessCount and AttachmentSuccessCount,
+        /// which have no setter and would otherwise never notify bindings. Both the retry counters
+        /// and the failure counts feed them, so each of the four changes must notify.
         /// </summary>
         partial void OnRetryFailedCountChanged(int value)
+        {
+            OnPropertyChanged(nameof(RetrySuccessCount));
+        }
+
+        partial void OnFailedCountChanged(int value)
         {
             OnPropertyChanged(nameof(RetrySuccessCount));
         }
@@ -126,5 +151,10 @@
         {
             OnPropertyChanged(nameof(AttachmentSuccessCount));
         }
+
+        partial void OnFailedAttachmentCountChanged(int value)
+        {
+            OnPropertyChanged(nameof(AttachmentSuccessCount));
+        }
     }
 }
